Converting editor scene objects into Edge data gives no diagnostics. An ability that the converter does not support is dropped without a trace. When a conversion throws, nothing says which scene object or ability caused it. A point with no next-name list fails with a bare ArgumentNullException that names no point. A region or decoration whose RegionType holds an undefined enum value is passed on as an int that nothing checks.

Please make these cases report which object they concern: its type, name, alias and position. Conversion results and exceptions must stay exactly as they are today.

The base constructor copies the shared fields, then walks `data.GetAbilities()` and passes each entry to `EdgeSceneData.ConvertToEdgeAbilityData`. A null result is simply not added. That is the intended rule, but there is no record of it. A scene whose JS side is missing an ability looks the same as a scene that never had one. If the converter throws, the exception leaves the constructor with no hint of the scene object or the ability entry involved. In a large scene that makes the bad object hard to find.

The subclasses have the same gap. `EdgePointData` copies `data.NextNames` with `new List<string>(...)`, and its comment already says this throws ArgumentNullException for a null list. The exception's parameter name is the List constructor's own argument, not anything about the point. `EdgeRegionData` and `EdgeDecorationData` cast `data.RegionType` to int. Any value, defined or not, goes through silently and reaches the script side as a number it cannot interpret.

I want diagnostics only. Behaviour must not change. Callers elsewhere build these objects and read their public fields: `EdgeSceneData` fills its lists, and the zone service sets `Enable = true` on a fresh `EdgeRegionData`. These objects are probably marshalled field by field to the JS host. So I add no public fields, and no state of any kind. A skipped-ability counter or an error list on the object would change the shape of what the script receives. The helpers are `protected static` methods, which add nothing to an instance.

For the output I use `System.Diagnostics.Trace`. The host may well have its own logging somewhere in the project, but I would have to check that. This file calls nothing like it. `Trace` is in the standard library and can be routed by whatever listeners the process configures. `TraceWarning` and `TraceError` take a format string and arguments. Warnings cover data that is tolerated: dropped abilities and undefined enum values. Errors cover cases that are about to throw. This needs `using System;` for `Exception`, `Enum` and `Type`, and `using System.Diagnostics;`. The header comment gets one more sentence so it mentions the reports.

Every message needs to identify the scene object, so I write one describer, `DescribeSource`. It formats the runtime type name, `Name`, `Alias`, `X` and `Y`. `string.Format` renders null name or alias arguments as empty text, so a nameless object does not break the message. A null `data` yields a fixed placeholder, but that case barely arises here. The base constructor reads `data.Name` before any trace call, and subclasses only reach their own bodies after `base(data)` succeeds. `DescribeAbility` takes the entry as `object` and returns its runtime type name, or a placeholder for null. Taking `object` means I don't depend on the exact element type `GetAbilities()` yields, and null entries are handled.

In the ability loop I keep an index so a message can say which entry it means. The converter call goes inside try/catch. The catch traces an error naming the index, the ability type and the object, then uses a bare `throw;`. That keeps the original exception, its type and its stack trace intact. Catching and wrapping would be tidier to read, but it would change the exception callers see, so I rethrow instead. The null branch gains an else that traces a warning and still adds nothing. The index increments after each entry, whether it was added or left out.

Take an object with three abilities where the second is unsupported. Today `Abilities` ends with two entries and nothing is reported. After the change `Abilities` still ends with two entries, and one warning says ability #1 of that object, with its runtime type name, was not converted and is left out. If the third entry instead makes the converter throw, today the caller gets that exception with no context. After the change the same exception propagates, preceded by an error trace naming entry #2 and the object.

For the point case I check `data.NextNames` for null before the copy. If it is null, I trace an error naming the point, and then still run the existing `new List<string>(data.NextNames)`. The exception, its type and its message stay exactly what callers get today, and the log now says which point lacked the list. I considered throwing my own ArgumentNullException with a better parameter name. That would change an exception text that someone may match on, so I leave the throw alone. The comment above the copy gets a clause about the report.

For the enum fields I add `WarnIfUndefinedEnum`. It takes the boxed value, a field name and the source object. It only acts when the value's type is an enum and `Enum.IsDefined` rejects the value. The message prints the value with `((Enum)value).ToString("D")`, which gives the number for any underlying type without overflow concerns, and names the enum type. The int cast stays on its own line and is unchanged. Both the region and decoration constructors call the helper just before their cast, and the comments now say that undefined values are reported but stored all the same.

A region whose `RegionType` is a defined member produces no output and stores the same int as before. A decoration whose stored value falls outside its enum still gets that int in `RegionType`, and one warning names the decoration, the field and the number.

I considered also reporting the null attribute list that the base constructor turns into an empty one. The comment there treats that as a normal case shared with `EdgeSceneData`, so a warning would only be noise. I leave it alone. The unit and item constructors copy plain values with no cast or collection copy that can go wrong silently, so they stay untouched.

A test should attach a listener to `Trace.Listeners` and pin down four things. An unsupported ability yields exactly one warning containing the object's name and the entry index, and `Abilities` is unchanged. A throwing conversion rethrows the same exception instance after an error trace. A point with null `NextNames` still throws ArgumentNullException, and the error trace names the point. An undefined `RegionType` value is stored as its int and produces a warning, while defined values produce nothing.

@@ -3,9 +3,13 @@
  * fields every scene object shares, including its attribute list and its abilities, which are
  * converted through EdgeSceneData.ConvertToEdgeAbilityData. Each subclass passes the same source
  * to the base constructor first and then copies the fields of its own editor type. Enum values are
- * stored as ints.
+ * stored as ints. Conversion problems (dropped or failing abilities, missing point links,
+ * undefined enum values) are reported through System.Diagnostics.Trace with the type, name,
+ * alias and position of the source object; the converted data itself is not affected.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace XmdsServerEdgeJS
 {
@@ -33,14 +37,32 @@
 
             // Abilities come from GetAbilities(); entries the converter does not support come back
             // null and are not added.
+            // Skipped entries are reported as warnings, and a converter exception is traced with
+            // the object and entry index before it is rethrown unchanged.
+            int abilityIndex = 0;
             foreach (var item in data.GetAbilities())
             {
-                
-                EdgeAbilityData ead = EdgeSceneData.ConvertToEdgeAbilityData(item);
+                EdgeAbilityData ead;
+                try
+                {
+                    ead = EdgeSceneData.ConvertToEdgeAbilityData(item);
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("EdgeSceneObjectData: converting ability #{0} ({1}) of {2} failed: {3}",
+                        abilityIndex, DescribeAbility(item), DescribeSource(data), e.Message);
+                    throw;
+                }
                 if(ead != null)
                 {
                     this.Abilities.Add(ead);
                 }
+                else
+                {
+                    Trace.TraceWarning("EdgeSceneObjectData: ability #{0} ({1}) of {2} is not supported by the converter and is left out.",
+                        abilityIndex, DescribeAbility(item), DescribeSource(data));
+                }
+                abilityIndex++;
             }
 
             // As in EdgeSceneData, a null attribute list becomes an empty one, so Attributes is
@@ -57,6 +79,47 @@
             this.Enable = data.Enable;
             this.Script = data.Script;
         }
+
+        /// <summary>
+        /// Describes a source object for diagnostic messages by its editor type, name, alias and
+        /// position, so a message can be traced back to the object in the scene editor.
+        /// </summary>
+        protected static string DescribeSource(CommonAI.Zone.ZoneEditor.SceneObjectData data)
+        {
+            if (data == null)
+            {
+                return "<null scene object>";
+            }
+            return string.Format("{0} '{1}' (alias '{2}') at ({3}, {4})",
+                data.GetType().Name, data.Name, data.Alias, data.X, data.Y);
+        }
+
+        /// <summary>
+        /// Describes an ability entry by its runtime type; null entries are named as such.
+        /// </summary>
+        protected static string DescribeAbility(object ability)
+        {
+            return ability == null ? "<null ability>" : ability.GetType().Name;
+        }
+
+        /// <summary>
+        /// Enum fields are stored as plain ints, so an undefined value would pass through
+        /// unnoticed. This only reports such a value; the caller still stores the int as before.
+        /// </summary>
+        protected static void WarnIfUndefinedEnum(object value, string fieldName,
+            CommonAI.Zone.ZoneEditor.SceneObjectData data)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            Type enumType = value.GetType();
+            if (enumType.IsEnum && !Enum.IsDefined(enumType, value))
+            {
+                Trace.TraceWarning("EdgeSceneObjectData: {0} has {1} = {2}, which is not a defined {3} value; it is stored as that int.",
+                    DescribeSource(data), fieldName, ((Enum)value).ToString("D"), enumType.Name);
+            }
+        }
     }
 
     public class EdgeRegionData :EdgeSceneObjectData
@@ -70,7 +133,9 @@
         /// </summary>
         public EdgeRegionData(CommonAI.Zone.ZoneEditor.RegionData data):base(data)
         {
-            // RegionType is stored as the enum's underlying integer value.
+            // RegionType is stored as the enum's underlying integer value. An undefined value is
+            // reported but stored all the same.
+            WarnIfUndefinedEnum(data.RegionType, "RegionType", data);
             this.RegionType = (int)data.RegionType;
             this.W = data.W;
             this.H = data.H;
@@ -84,7 +149,13 @@
         {
             // The next-name list is copied into a new list. The List constructor throws
             // ArgumentNullException if data.NextNames is null, so a point needs a list here, even
-            // an empty one.
+            // an empty one. That case is traced first so the failing point can be identified; the
+            // exception itself is left as it is.
+            if (data.NextNames == null)
+            {
+                Trace.TraceError("EdgePointData: {0} has no NextNames list; copying it throws ArgumentNullException.",
+                    DescribeSource(data));
+            }
             this.NextNames = new List<string>(data.NextNames);
         }
     }
@@ -116,7 +187,9 @@
             this.GridSizeW = data.GridSizeW;
             this.H = data.H;
             this.Height = data.Height;
-            // Decoration RegionType is likewise kept as an int.
+            // Decoration RegionType is likewise kept as an int, and an undefined value is likewise
+            // reported but stored all the same.
+            WarnIfUndefinedEnum(data.RegionType, "RegionType", data);
             this.RegionType = (int)data.RegionType;
             this.ResourceID = data.ResourceID;
             this.ResourceID_Disabled = data.ResourceID_Disabled;
